When the super fires with no eggs on the field, the bunny lays five eggs at once, but they all come out at just two spots: three on one side and two on the other. Eggs on the same side share the same spawn point and the same velocity, so they start overlapping and the physics shoves them apart unpredictably. The burst should fan out instead, with each further pair of eggs landing wider and travelling faster sideways than the pair before. The normal two-egg lay, the five-egg cap, the 0.5 s cooldown and the egg lighting must behave exactly as they do now.

Today every egg comes from `spawnegg`, which takes no arguments. It spawns at `transform.position` shifted by `0.1f*left` on x, with the ball's velocity plus `2 * left` on x, and then flips `left`. `Activate` calls it two or five times in a row. The five calls happen in the super branch when `FindObjectsOfType<Egg>()` finds nothing. Since `left` only ever takes the values 1 and -1, a burst of five starting from `left = 1` places eggs at +0.1, -0.1, +0.1, -0.1 and +0.1 with kicks of +2, -2, +2, -2 and +2. Three eggs share one spawn point and one velocity, and the other two share another. That stacking is the weakness I want to remove.

The burst should widen instead. I'll number the pairs within a burst as rings. The first pair uses ring 1, the second ring 2, and the fifth egg starts ring 3. Both the offset and the kick scale with the ring, so five eggs from `left = 1` land at +0.1, -0.1, +0.2, -0.2 and +0.3, with kicks of +2, -2, +4, -4 and +6. A two-egg lay only ever uses ring 1, which gives +0.1 and -0.1 with kicks of +2 and -2. That is exactly what happens now, so the normal ability and the two-egg super path keep their current feel.

I'm not changing how the side alternates. `left` stays a field that persists across calls and flips after every egg actually laid. A five-egg burst therefore still leaves `left` at -1, and the next lay starts on the left, just as it does today.

Structurally, the repetition in `Activate` asks for a burst method. The mega branch has two near-identical blocks that differ only in how many `spawnegg()` calls they make. Each block sets `cooldown = true` before `delay(eggs)`, the mega branch then calls `Invoke("cooloff", 0.5f)` after them, and the normal branch ends with `cooldown = true` followed by `Invoke("cooloff", 0.5f)`. I'll add a `layEggs(int count)` method. It loops up to `count` times, computes the ring from the loop index, calls `spawnegg(ring)`, and then starts the cooldown through a small `startCooldown` helper next to `cooloff`. The mega branch collapses to one call with `eggs.Length == 0 ? maxEggs : 2`, followed by `delay(eggs)`. The normal branch becomes the sound plus `layEggs(2)`.

I considered keeping `spawnegg()` argument-free and giving the class a running ring counter. That would need resetting at the start of every burst, which is exactly the kind of hidden state that goes wrong. Passing the ring in keeps `spawnegg` a pure "put one egg here" step. I'm also moving the guard out of `spawnegg` into the loop. The old guard checked `!cooldown && bunnies < 5` before each egg, and the loop checks `cooldown || bunnies >= maxEggs` before each egg and breaks. That gives the same per-egg decision. Breaking instead of continuing is equivalent, because nothing inside a burst lowers `bunnies` or clears `cooldown`. `bunnies` only goes down on destruction, which probably never happens synchronously during an `Instantiate`.

The magic numbers get names as private consts: `eggSpacing` for 0.1, `eggKick` for 2, `maxEggs` for 5 and `cooldownTime` for 0.5. The ring scaling makes it matter that the offset and kick are one base step multiplied out. The cap now appears in more than one place, in the loop guard and in the super's burst size. Their values don't change. `bunnies` stays a public static field with its current name, because `Ball` and `Egg` decrement it directly. `achievement` is untouched, since the end-of-level screen reads it. `Start` still resets `bunnies` to 0, and its comment still says `spawnegg` raises the counter, which remains true.

Some edge cases need checking against current behaviour. If `Activate` runs while `cooldown` is already true, the old code laid nothing but still set `cooldown = true` and scheduled another `cooloff`. `layEggs` does the same: the loop breaks immediately and `startCooldown` runs anyway. In the super branch, the `megaFX` still plays even when nothing is laid, as before. If `bunnies` is 3 when a five-egg super fires, two eggs come out at ring 1 and the loop stops, matching the old result of two eggs at ±0.1. Rings are counted per burst, so a cap cut short never leaves a gap.

The ordering in the super branch needs care. `FindObjectsOfType<Egg>()` still runs before any new egg is laid, and `delay(eggs)` still receives that earlier array, so only pre-existing eggs are lit. The comment above it stays accurate. When no eggs existed, `delay` gets an empty array and does nothing, exactly as it does now. In the normal branch the egg sound now plays before both eggs rather than between them. Both happen in the same frame, so nobody can tell.

The header comment describes the layout, so I'll extend it to mention that further pairs fan out wider. The old inline comment on the `left` flip inside `spawnegg` goes away with the guard. The explanation of offsets and kicks moves to a comment on `layEggs` that describes the ring scaling.

For tests, I'd like to pin down a few things. With no eggs, `bunnies` at 0, no cooldown and `left` at 1, a super activation should create five eggs with x offsets of +0.1, -0.1, +0.2, -0.2 and +0.3 and extra x velocity of +2, -2, +4, -4 and +6 over the ball's velocity, leaving `bunnies` at 5 and `left` at -1. A normal activation from the same state should give exactly two eggs at ±0.1 with ±2. A second activation within 0.5 s should lay nothing. A super fired while eggs exist should lay two eggs and call `lite` only on the eggs found beforehand.

The risk is small. The outer eggs of a full burst now travel faster sideways, up to three times the base kick for the fifth egg. That is the intended spread, and it keeps every egg on its own trajectory instead of piling onto its neighbours.

@@ -1,8 +1,9 @@
 /*
- * Lays eggs next to the ball, alternating them to the left and the right. A static counter
- * `bunnies` caps the number of eggs at five, and a 0.5 s cooldown blocks further laying. A normal
- * activation lays two eggs. The super lays five eggs when none exist; otherwise it lays two and
- * lights every egg that existed before the call.
+ * Lays eggs next to the ball, alternating them to the left and the right and fanning each further
+ * pair of a burst out wider and faster than the pair before. A static counter `bunnies` caps the
+ * number of eggs at five, and a 0.5 s cooldown blocks further laying. A normal activation lays two
+ * eggs. The super lays five eggs when none exist; otherwise it lays two and lights every egg that
+ * existed before the call.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,6 +19,12 @@
     private int sol;
     private int exp;
     bool mega;
+    // Sideways offset and extra sideways speed of the innermost pair of a burst; each further
+    // pair is one step wider.
+    private const float eggSpacing = 0.1f;
+    private const float eggKick = 2f;
+    private const int maxEggs = 5;
+    private const float cooldownTime = 0.5f;
     void Start () {
         sol = LayerMask.NameToLayer("solid");
         exp = LayerMask.NameToLayer("explode");
@@ -37,40 +44,33 @@
             // The eggs are collected before any new ones are laid, so delay lights only eggs that
             // were already present.
             Egg[] eggs = FindObjectsOfType<Egg>();
-            if(eggs.Length == 0){
-                spawnegg();
-                spawnegg();
-                spawnegg();
-                spawnegg();
-                spawnegg();
-                cooldown = true;
-                delay(eggs);
-            }else{
-                spawnegg();
-                spawnegg();
-                cooldown = true;
-                delay(eggs);
-            }
-            Invoke("cooloff", 0.5f);
+            layEggs(eggs.Length == 0 ? maxEggs : 2);
+            delay(eggs);
         }
         else{
-            spawnegg();
             AudioManager.instance.playSound(eggFX[Random.Range(0,eggFX.Length)]);
-            spawnegg();
-            cooldown = true;
-            Invoke("cooloff", 0.5f);
+            layEggs(2);
         }
     }
     int left = 1;
-    private void spawnegg(){
-        if(!cooldown && bunnies < 5){
-            // left flips sign after each egg: the first egg spawns 0.1 to the right with +2 extra
-            // x velocity, the next one 0.1 to the left with -2.
-            GameObject go = Instantiate(egg, transform.position + new Vector3(0.1f*left, 0, 0), Quaternion.identity) as GameObject;
-            bunnies++;
-            go.GetComponent<Rigidbody2D>().velocity = b.rigid.velocity + new Vector2(2 * left, 0);
-            left = left * -1;
+    // Lays up to count eggs, stopping early while cooling down or once maxEggs exist, then starts
+    // the cooldown. left flips sign after each egg, so eggs alternate sides. Eggs 1 and 2 form
+    // ring 1 (eggSpacing from the ball, eggKick extra x velocity), eggs 3 and 4 ring 2, and so on:
+    // offset and kick both grow with the ring, so no two eggs of a burst share a spot.
+    private void layEggs(int count){
+        for(int i = 0; i < count; i++){
+            if(cooldown || bunnies >= maxEggs){
+                break;
+            }
+            spawnegg(i / 2 + 1);
         }
+        startCooldown();
+    }
+    private void spawnegg(int ring){
+        GameObject go = Instantiate(egg, transform.position + new Vector3(eggSpacing*ring*left, 0, 0), Quaternion.identity) as GameObject;
+        bunnies++;
+        go.GetComponent<Rigidbody2D>().velocity = b.rigid.velocity + new Vector2(eggKick*ring*left, 0);
+        left = left * -1;
     }
     public void SuperActivate()
     {
@@ -90,6 +90,10 @@
             buns[i].lite(b);
         }
     }
+    private void startCooldown(){
+        cooldown = true;
+        Invoke("cooloff", cooldownTime);
+    }
     private void cooloff(){
         cooldown = false;
     }
